The Compensation Strategy input is checked inconsistently. A number such as 1.5 or -0.2 is accepted silently, while the same value typed as text is rejected. Text is parsed only with the machine's current culture, so "0.44" fails on a machine that uses a decimal comma. When the input is rejected, the sheet is still unrolled with the default compensation. That produces a plausible-looking flat pattern with the wrong bend allowance. Invalid compensation input should stop the unroll and produce no output. Numbers and text should be checked against the same 0 to 1 range. Text should be accepted with either a decimal point or the local decimal separator.

Today `ConfigureKFactor` tests its argument in a fixed order: a strategy object, then a `GH_Number`, then a `GH_String`. The number branch wraps `ghNum.Value` in a `ConstantKFactorStrategy` without any check. The string branch calls `double.TryParse` with the current culture and requires `kf >= 0 && kf <= 1`. Anything else adds the "Invalid K Factor" error. So a wired number of 1.5 flows straight into the unroller and raises no message. The text "1.5" is rejected.

The second weakness is what happens after a rejection. `ConfigureKFactor` only adds a runtime message and returns, leaving `settings` with whatever compensation `UnrollSettings` starts with. The pre-solve then runs `Task.Run(() => Compute(...))` anyway, and the fallback path calls `Compute` anyway. The user gets a red error badge and also a finished flat pattern on the outputs. That pattern is computed with a compensation the user never chose. For a flat pattern that goes to a cutter, a wrong but complete-looking result is worse than no result.

The third weakness is the culture handling. The default `double.TryParse` overload uses the current culture with `NumberStyles.Float | NumberStyles.AllowThousands`. On a machine whose culture uses a decimal comma and a dot as group separator, "0.44" is read as 44. That fails the range check, so the most natural way to type a K-factor is rejected. With the invariant culture and the same default style, "0,44" would also turn into 44. Switching cultures alone is therefore not enough; the thousands flag has to go as well.

I also notice that the pre-solve and the fallback read the four inputs with two copies of the same code. They differ only in local names (`thickenTmp`, `cfg`, `s`). The fallback comment even says it "repeats the pre-solve input reading, so the synchronous path sees the same settings". Any change to validation would have to be made twice and kept in step. Before I change the validation, I want a single place that reads the inputs. That place returns a small private `UnrollInputs` object holding the sheet, the settings, the two flags and an optional error. Both passes then call `ReadInputs(DA)`. Settings are created once, as the default value of `UnrollInputs.Settings`.

For the validation I turn `ConfigureKFactor` into a static method that returns an error string or null instead of calling `AddRuntimeMessage` itself. It stays private, so no other file depends on its shape. Strategy objects are still taken as they are. A `GH_Number` and a parsed `GH_String` both end in one shared check, `!(kf >= 0 && kf <= 1)`. Written that way, NaN fails as well as out-of-range values. Any other object type returns the same message. I keep the existing message text in a const, `InvalidKFactorMessage`, so users see exactly the wording they know, now also for out-of-range numbers.

Text parsing moves into `TryParseKFactor`. It tries `CultureInfo.InvariantCulture` with `NumberStyles.Float` first, then `CultureInfo.CurrentCulture` with the same style. `NumberStyles.Float` allows surrounding whitespace, a sign, a decimal point and an exponent, but no group separators. So neither reading can turn "0.44" or "0,44" into 44. Invariant first means "0.44" works on every machine. Current culture second means "0,44" works where the comma is the decimal separator. On a culture with a decimal point, "0,44" fails both readings and is reported, which matches what it would mean there.

Why not simply normalise commas to dots before parsing? That would silently accept "1,000" as 1.0 on any machine. It would also hide the culture question instead of answering it. Two explicit readings with a style that forbids grouping are easier to reason about.

The interesting question is how a rejection reaches the user without running the unroll. In the pre-solve every call must still add exactly one entry to `TaskList`, because `GetSolveResults` pairs results with iterations. Skipping the add would misalign later iterations. So on an error I add `Task.FromResult(new UnrollResults { Error = inputs.Error })`. The task type matches `TaskList`, and the existing post-solve code already turns `result.Error` into an error message and sets the outputs to null and empty lists. The fallback path does the same with a conditional: an error result, or `Compute` when the inputs are valid.

A side effect I want is that the message is now raised once, in the second pass, on the main thread, like every other failure of this component. The old comment about `ConfigureKFactor` being called before `Task.Run` so that its message is raised on the UI thread becomes obsolete. It goes away together with that call site.

Two examples. Before, a slider or panel giving the number 1.5 yields `ConstantKFactorStrategy(1.5)`, no message, and an unrolled Brep. After, it yields the error "Invalid K Factor. Must be a number between 0 and 1, or an interpolator.", a null Brep and empty curve lists. Before, the text "0.44" on a decimal-comma machine parses to 44, reports the error, and still unrolls with the default compensation. After, the invariant reading gives 0.44 and the unroll uses a constant K-factor of 0.44.

Cases that must not change: an unconnected Compensation Strategy input leaves the wrapper's `ScriptVariable()` null. Validation is then skipped and the default compensation is used, exactly as before. A connected strategy object passes straight through. A valid number such as 0.5 is unchanged. A null sheet with valid compensation still returns empty results with no error from `Compute`. A null sheet with invalid compensation reported the error before, and still does, now through the result.

Beyond the code paths, a few comments and texts have to follow. The class summary should say that invalid compensation input is reported in the second pass and nothing is unrolled. The Compensation Strategy input description should mention that the number may be given as text with a decimal point or the local separator. The `UnrollResults` summary currently says `Error` holds the message of an exception thrown during unrolling. It can now also hold the invalid K-factor message, so it needs rewording. The `ConfigureKFactor` summary has to describe the return value and the shared range check, and the string-branch comment about the current culture is replaced.

Tests should pin down the validation directly on `ConfigureKFactor`. A `GH_Number` of 1.5, -0.1 and NaN must each return the message and leave `BendCompensation` untouched. A `GH_Number` of 0, 0.44 and 1 must each return null and set a constant strategy. `GH_String` "0.44" must pass under both an en-US and a de-DE current culture. "0,44" must pass under de-DE and fail under en-US. "1.2" and "abc" must fail. A `GH_Integer` still falls into the "anything else" branch, exactly as today.

At the component level, one test should check that an invalid input yields a null Brep and an error message. Another should check that the unroller is never invoked, which confirms the default compensation can no longer leak into a result.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Inputs are read on the UI thread during pre-solve, the unroll runs in a task, and the second
-/// pass publishes the result.
+/// pass publishes the result. Invalid compensation input is reported in the second pass and
+/// nothing is unrolled, so no flat pattern is ever built with a compensation the user did not set.
 /// </summary>
 public class OBSOLETE_GhUnroller_UntilAnalytic : GH_TaskCapableComponent<OBSOLETE_GhUnroller_UntilAnalytic.UnrollResults>
 {
@@ -43,7 +45,7 @@
         pManager.AddGenericParameter(
             "Compensation Strategy",
             "CS",
-            "How to compensate the bend length. Either a static K-factor as a number between 0 and 1 (0.5 is a reasonable start for most metals), or a compensation strategy from the K Factor Table, Direction-Sensitive K-Factor, Bend Deduction, or Bend Correction Table component.",
+            "How to compensate the bend length. Either a static K-factor as a number between 0 and 1 (0.5 is a reasonable start for most metals; text such as 0.44 or, where the local decimal separator is a comma, 0,44 is accepted too), or a compensation strategy from the K Factor Table, Direction-Sensitive K-Factor, Bend Deduction, or Bend Correction Table component. An invalid value stops the unroll.",
             GH_ParamAccess.item);
 
         pManager.AddBooleanParameter(
@@ -72,40 +74,22 @@
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-        global::Nesting.Sheet? sheet;
-        global::Common.UnrollSettings settings;
-        bool thicken, useBackSide;
-
         if (this.InPreSolve)
         {
             // --- PreSolve: Was der UI-Thread noch darf: Daten holen ---
-            Params.GH_Sheet? sheetGoo = null;
-            // Starting from an empty wrapper means an unconnected input yields a null
-            // ScriptVariable. ConfigureKFactor is then skipped and the settings keep their default
-            // compensation.
-            Grasshopper.Kernel.Types.GH_ObjectWrapper kFactorWrapper = new();
-            thicken = false;
-            useBackSide = false;
-
-            // The return values are ignored. An unconnected sheet leaves sheetGoo null, and
-            // Compute handles that case.
-            DA.GetData(0, ref sheetGoo);
-            DA.GetData(1, ref kFactorWrapper);      
-            DA.GetData(2, ref useBackSide);
-            DA.GetData(3, ref thicken);
-
-            sheet = sheetGoo?.ScriptVariable() as global::Nesting.Sheet;
-            settings = new global::Common.UnrollSettings();
-            var kFactorObj = kFactorWrapper?.ScriptVariable();
-            if (kFactorObj != null)
-            {
-                // This is called before Task.Run, so any runtime message it adds is raised on this
-                // thread, not inside the task.
-                ConfigureKFactor(kFactorObj, settings);
+            var inputs = ReadInputs(DA);
+
+            // Invalid compensation input never reaches the unroller. Every iteration still adds
+            // exactly one task so results stay paired with iterations; the error travels in the
+            // result and is reported once, in the second pass, like any other failure.
+            if (inputs.Error != null)
+            {
+                TaskList.Add(Task.FromResult(new UnrollResults { Error = inputs.Error }));
+                return;
             }
 
             // Berechnung in einen Hintergrund-Thread verschieben
-            var task = Task.Run(() => Compute(sheet!, settings, thicken, useBackSide), CancelToken);
+            var task = Task.Run(() => Compute(inputs.Sheet!, inputs.Settings, inputs.Thicken, inputs.UseBackSide), CancelToken);
             TaskList.Add(task);
         }
         else
@@ -114,27 +98,12 @@
             if (GetSolveResults(DA, out UnrollResults result) == false)
             {
                 // Falls Task fehlschlägt oder abgebrochen wird (erzwingt einen Durchlauf falls noch nicht gelöst).
-                Params.GH_Sheet? sheetGoo = null;
-                Grasshopper.Kernel.Types.GH_ObjectWrapper kFactorWrapper = new();
-                bool thickenTmp = false;
-                bool useBackSideTmp = false;
-
-                DA.GetData(0, ref sheetGoo);
-                DA.GetData(1, ref kFactorWrapper);
-                DA.GetData(2, ref useBackSideTmp);
-                DA.GetData(3, ref thickenTmp);
-
-                var s = sheetGoo?.ScriptVariable() as global::Nesting.Sheet;
-                var cfg = new global::Common.UnrollSettings();
-                var kFactorObj = kFactorWrapper?.ScriptVariable();
-                if (kFactorObj != null)
-                {
-                    ConfigureKFactor(kFactorObj, cfg);
-                }
-
-                // This repeats the pre-solve input reading, so the synchronous path sees the same
-                // settings.
-                result = Compute(s!, cfg, thickenTmp, useBackSideTmp);
+                // ReadInputs is the same reading the pre-solve does, so the synchronous path sees the
+                // same settings and rejects the same invalid compensation input.
+                var inputs = ReadInputs(DA);
+                result = inputs.Error != null
+                    ? new UnrollResults { Error = inputs.Error }
+                    : Compute(inputs.Sheet!, inputs.Settings, inputs.Thicken, inputs.UseBackSide);
             }
 
             // Even after an error, the outputs below are still set, to null and empty lists.
@@ -187,45 +156,115 @@
         return results;
     }
 
-    /// <summary>
-    /// Inputs are checked in this order. A strategy object is used as it is, a number becomes a
-    /// constant K-factor, and text is parsed and range-checked. Anything else reports an error and
-    /// leaves the default compensation in place.
-    /// </summary>
-    private void ConfigureKFactor(object? kFactorObject, global::Common.UnrollSettings settings)
+    private const string InvalidKFactorMessage = "Invalid K Factor. Must be a number between 0 and 1, or an interpolator.";
+
+    /// <summary>
+    /// Reads all four inputs and turns the compensation input into settings. Both passes use this,
+    /// so the synchronous path sees exactly what the task would have seen.
+    /// </summary>
+    private UnrollInputs ReadInputs(IGH_DataAccess DA)
+    {
+        Params.GH_Sheet? sheetGoo = null;
+        // Starting from an empty wrapper means an unconnected input yields a null
+        // ScriptVariable. ConfigureKFactor is then skipped and the settings keep their default
+        // compensation.
+        Grasshopper.Kernel.Types.GH_ObjectWrapper kFactorWrapper = new();
+        bool thicken = false;
+        bool useBackSide = false;
+
+        // The return values are ignored. An unconnected sheet leaves sheetGoo null, and
+        // Compute handles that case.
+        DA.GetData(0, ref sheetGoo);
+        DA.GetData(1, ref kFactorWrapper);
+        DA.GetData(2, ref useBackSide);
+        DA.GetData(3, ref thicken);
+
+        var inputs = new UnrollInputs
+        {
+            Sheet = sheetGoo?.ScriptVariable() as global::Nesting.Sheet,
+            Thicken = thicken,
+            UseBackSide = useBackSide,
+        };
+
+        var kFactorObj = kFactorWrapper?.ScriptVariable();
+        if (kFactorObj != null)
+        {
+            inputs.Error = ConfigureKFactor(kFactorObj, inputs.Settings);
+        }
+
+        return inputs;
+    }
+
+    /// <summary>
+    /// Inputs are checked in this order. A strategy object is used as it is. A number, or text that
+    /// parses as a number, must fall between 0 and 1 inclusive and becomes a constant K-factor.
+    /// Anything else, or a value out of range, returns an error and leaves the default compensation
+    /// in place; the caller must then not unroll. Returns null on success.
+    /// </summary>
+    private static string? ConfigureKFactor(object kFactorObject, global::Common.UnrollSettings settings)
     {
         if (kFactorObject is IBendCompensationStrategy strategy)
         {
             settings.BendCompensation = strategy;
-            return;
-        }
-
+            return null;
+        }
+
+        double kf;
         if (kFactorObject is Grasshopper.Kernel.Types.GH_Number ghNum)
         {
-            settings.BendCompensation = new ConstantKFactorStrategy(ghNum.Value);
-            return;
+            kf = ghNum.Value;
         }
         else if (kFactorObject is Grasshopper.Kernel.Types.GH_String ghStr)
         {
-            double kf;
-            // Text is parsed with the current culture and must fall between 0 and 1 inclusive:
-            // 0.44 passes, 1.2 fails.
-            if (double.TryParse(ghStr.Value, out kf) && kf >= 0 && kf <= 1)
-            {
-                settings.BendCompensation = new ConstantKFactorStrategy(kf);
-            }
-            else
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid K Factor. Must be a number between 0 and 1, or an interpolator.");
-            }
-            return;
-        }
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid K Factor. Must be a number between 0 and 1, or an interpolator.");
-    }
-
-    /// <summary>
-    /// These results are produced by Compute. When Error is set, it holds the message of an
-    /// exception thrown during unrolling.
+            if (!TryParseKFactor(ghStr.Value, out kf))
+            {
+                return InvalidKFactorMessage;
+            }
+        }
+        else
+        {
+            return InvalidKFactorMessage;
+        }
+
+        // Numbers and text share one range check: 0.44 passes, 1.2 and -0.1 fail, and NaN fails
+        // because every comparison with it is false.
+        if (!(kf >= 0 && kf <= 1))
+        {
+            return InvalidKFactorMessage;
+        }
+
+        settings.BendCompensation = new ConstantKFactorStrategy(kf);
+        return null;
+    }
+
+    /// <summary>
+    /// Text is read with the invariant culture first, so 0.44 works on every machine, and then with
+    /// the current culture, so 0,44 works where that culture uses a decimal comma. Thousands
+    /// separators are not allowed, so neither reading can turn 0.44 or 0,44 into 44.
+    /// </summary>
+    private static bool TryParseKFactor(string? text, out double kf)
+    {
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out kf)
+            || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out kf);
+    }
+
+    /// <summary>
+    /// What ReadInputs collected. When Error is set, the compensation input was invalid and the
+    /// sheet must not be unrolled.
+    /// </summary>
+    private sealed class UnrollInputs
+    {
+        public global::Nesting.Sheet? Sheet { get; init; }
+        public global::Common.UnrollSettings Settings { get; init; } = new();
+        public bool Thicken { get; init; }
+        public bool UseBackSide { get; init; }
+        public string? Error { get; set; }
+    }
+
+    /// <summary>
+    /// These results are produced by Compute, or directly when the compensation input is invalid.
+    /// When Error is set, it holds either the message of an exception thrown during unrolling or the
+    /// invalid K-factor message, in which case nothing was unrolled.
     /// </summary>
     public class UnrollResults
     {
